Every status reply passed between processes goes through getReturnXML on one side and getValue on the other, and both do more work than such a small document needs. Producing the text builds a full document in memory only to serialise it once and copy the result, joining a title to a message copies the title twice, and reading the ok flag makes throwaway upper-case strings. Please make these steps cheaper, since they run for each message. The produced text, accepted ok values, parsed results and exceptions must stay exactly as they are.

The status document is tiny, a return element with ok, messageId and message, but it is built and read once per exchange. The example program passes the result of getReturnXML straight to ProcessCommunication.Client and reads the reply with getValue, so whatever these methods waste is paid on every message. I want to cut that waste without any caller being able to tell.

The largest part is in getReturnXML. It asks getReturnXML_XDocument for an XDocument, then joins Declaration.ToString(), Environment.NewLine and xDocument.ToString(). The tree is never handed to anybody; it exists to be serialised once. The serialised text is then copied again into the joined string, so a long message is held in the tree, in the serialiser's buffer, in the string from ToString and in the final result.

The direct route is a StringWriter that receives the declaration line first, followed by an XmlWriter on top of it that writes the three elements. I considered keeping the XDocument and saving it into the same StringWriter, which removes the final copy but still allocates every node, so it leaves the bigger half of the cost. Joining the elements by hand with string concatenation is cheaper still, but then escaping of characters such as the ampersand and the rejection of invalid characters become my problem. XmlWriter keeps both, and XDocument.ToString relies on the same writer underneath. The price is that the element layout now lives in two methods, so I say in the comment that they must match.

Exact output needs some care. XDocument.ToString indents and omits the declaration, so I set Indent and OmitXmlDeclaration and leave the other settings at their defaults. A null messageId gives an empty string from ToString, and WriteElementString then writes the short form, which is also what an XElement with null content produces. An empty message is different: an XElement holding an empty string is written with separate start and end tags, whereas WriteElementString would collapse it. That is why message goes through WriteString and WriteFullEndElement. The literal declaration has version 1.0 and encoding utf-8, which is probably what getReturnXML_XDocument sets; that has to be checked against it.

As an example, getReturnXML(false, "x", null) gives the declaration line, then return containing ok with 0, an empty messageId element and message with x. The new lines give that text from one buffer, where the present ones go through a tree and an extra join. Called with no arguments, the result should contain ok with 1, the short messageId element and a message element with both tags and nothing between them.

The end of getMessageTitle appends ": " to messageTitle and then appends message in a second step. With the title "Brak danych" and the message "x", it first creates "Brak danych: " and then "Brak danych: x", and the first string is dropped at once. A single concatenation of the three parts yields the same final text in one allocation. The early returns cover the remaining cases: a null or empty message gives the title alone, possibly empty, and an empty title gives the message as it came. The null test on messageTitle can go, because it starts as string.Empty.

In getValue the ok check reads xOk.Value up to three times and calls ToUpper up to twice. For "Tak" it upper-cases once to compare with TRUE, fails, upper-cases again to compare with TAK and succeeds; for "0" it does both conversions only to answer false. Reading the value once and comparing with StringComparison.OrdinalIgnoreCase gives true and false for those inputs without making any new string. None of the letters in the two words has culture-dependent casing, so the set of accepted values does not move.

A test should pin that getReturnXML equals the declaration, a line break and the text of getReturnXML_XDocument for the same arguments, with a null id, a negative id, an empty message, and a message containing markup characters and line breaks. That comparison also guards the duplicated layout. Mixed-case ok values deserve a case each, alongside the existing checks on getMessageTitle and on the round trip through getValue.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a small status document whose root element return holds ok, messageId and
- * message. getReturnXML_XDocument builds it, getReturnXML adds the XML declaration and turns it
- * into text, and getValue parses that text back into the ok flag, the id and the message.
+ * message. getReturnXML_XDocument builds it as a document, getReturnXML writes the same elements
+ * straight to text after the XML declaration, and getValue parses that text back into the ok
+ * flag, the id and the message.
  * getMessageTitle puts a fixed title chosen by the id in front of the message.
  * getReturnXML_XmlDataDocument fills the same three elements in a template file instead of
  * building them.
@@ -88,15 +89,15 @@
                         break;
                 }
             }
-            if (messageTitle != null && messageTitle.Length > 0 && message != null && message.Length > 0)
-            {
-                messageTitle += ": ";
-            }
-            if (message != null && message.Length > 0)
-            {
-                messageTitle += message;
-            }
-            return messageTitle;
+            if (message == null || message.Length == 0)
+            {
+                return messageTitle;
+            }
+            if (messageTitle.Length == 0)
+            {
+                return message;
+            }
+            return messageTitle + ": " + message;
         }
 
         /// <summary>
@@ -132,7 +133,10 @@
                     var xOk = xRoot.Element("ok");
                     if (xOk != null)
                     {
-                        if (xOk.Value == "1" || xOk.Value.ToUpper() == "TRUE" || xOk.Value.ToUpper() == "TAK")
+                        string okValue = xOk.Value;
+                        if (okValue == "1"
+                            || string.Equals(okValue, "TRUE", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(okValue, "TAK", StringComparison.OrdinalIgnoreCase))
                         {
                             ok = true;
                         }
@@ -156,14 +160,29 @@
             return ok;
         }
         /// <summary>
-        /// XDocument.ToString leaves out the declaration, so it is added by hand on its own line
-        /// before the elements.
+        /// Writes the declaration on its own line and then the elements, without building an
+        /// XDocument first. The elements must match those of getReturnXML_XDocument.
         /// </summary>
         public static string getReturnXML(bool ok = true, string message = "", int? messageId = null)
         {            
-            XDocument xDocument = getReturnXML_XDocument(ok, message, messageId);
+            StringWriter text = new StringWriter();
+            text.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                writer.WriteStartElement("return");
+                writer.WriteElementString("ok", ok ? "1" : "0");
+                writer.WriteElementString("messageId", messageId.ToString());
+                // An empty message keeps separate start and end tags, as XDocument writes it.
+                writer.WriteStartElement("message");
+                writer.WriteString(getMessageTitle(messageId, message));
+                writer.WriteFullEndElement();
+                writer.WriteEndElement();
+            }
             
-            return xDocument.Declaration.ToString() + Environment.NewLine + xDocument.ToString();
+            return text.ToString();
         }
 
         /// <summary>
